When the panel is not themed and has a second background color, shrinking it until its external margins use up the full width or height makes painting throw, because no gradient can be built over an empty area. A docked or resizable panel can reach that size in ordinary use, and a failed paint spoils the control even after it grows again. Such a panel should show only its background, with or without a gradient, and still raise its Paint event. Drawing resources for the outline should also be released promptly, even when drawing fails.

In the non-themed path, PaintControl takes the client rectangle, moves it by the left and top margins and subtracts all four margins from its size. Nothing then asks whether any area is left. The width and height are reduced by one for the outline, later raised by one again, and the result is the rectangle the gradient brush is meant to span. The comment at that point already admits that the gradient needs a positive width and height, but nothing enforces it.

A panel of 8 by 128 with margins of 4 shows the fault. The inner rectangle becomes (4, 4, 0, 120). The decrement turns the width into -1 and the increment brings it back to 0, so a gradient is requested over a rectangle with no width. LinearGradientBrush answers with an ArgumentException. The finally block restores the smoothing mode, but the exception still leaves the paint code. Windows Forms treats an exception escaping from OnPaint as a broken control and shows a red cross in its place from then on, so a brief squeeze during a layout can leave lasting damage.

The solid color case does not need that brush, yet it is not right either. Its outline is built from a rectangle whose width is -1, so whatever it draws has no sensible relation to the margins. I want both fills to follow one rule: if the margins leave no room, there is no shape. That is a visible difference for a collapsed solid panel, and the task asks for it explicitly.

The natural place for the check is right after the margins are subtracted, before the outline adjustment. There the rectangle still means exactly "the area inside the margins", so the test is simply whether width or height is zero or less. Testing later, after the decrement, would be off by one: an inner width of 1 is temporarily 0 there and would be wrongly discarded. Guarding only the gradient branch would stop the exception but leave the odd solid outline. Catching the exception around the drawing would be worse, since it would also hide failures that have nothing to do with size. Clamping the size to 1 would invent a sliver of color that the margins do not allow.

Leaving early must not silence the Paint event. Subscribers draw over the panel's own background, and they have no reason to stop being called because the panel is small. So the early exit calls base.OnPaint first. With the new check, the 8 by 128 panel keeps its parent-colored background, raises Paint and returns without asking for a brush. The 144 by 128 panel from the existing comment has an inner rectangle of (4, 4, 136, 120), passes the check and goes on to the same outline adjustment as today.

The second gap is the GraphicsPath. The finally block restores the smoothing mode but never disposes the path, so its native handle waits for finalization after every paint, whether the drawing succeeds or throws. Disposing it in that same finally block covers both outcomes with one line. A using statement would also cover the building of the path, but it would mean re-nesting the whole drawing section for little gain, because the drawing calls are the likelier place for a failure. The smoothing mode is restored first, so the shared Graphics is put right before anything else happens.

Some comments have to follow. The summary of PaintControl should mention the case without a shape, the note on the gradient rectangle should say that the check above guarantees a usable size, and the documentation of ExternalMargins should tell users what oversized margins do when XceedThemed is false.

A test should paint a non-themed panel into a bitmap with BackColor2 set at 8 by 128, and again at 6 by 128, where the inner width is -2. Neither should throw, and Paint should be raised once each time. The same sizes without BackColor2 should show only the parent's color. At 9 by 128 the inner width is 1, so the shape should still be attempted, which pins the boundary.

@@ -252,7 +252,9 @@
     /// <summary>
     /// Margins is a reference type, so changing a field on the returned object does not call this
     /// setter or Invalidate; the change shows only at the next repaint. Assign a new Margins to
-    /// redraw immediately.
+    /// redraw immediately. When XceedThemed is false, margins that use up the whole width or height
+    /// of the control leave no room for the shape; only the background is painted then, and the
+    /// Paint event is still raised.
     /// </summary>
     public Margins ExternalMargins
     {
@@ -441,7 +443,9 @@
 
     /// <summary>
     /// Chooses the paint path: themed mode returns right after its frame, and the other path
-    /// computes the margin rectangle and fills a rounded or square outline.
+    /// computes the margin rectangle and fills a rounded or square outline. If the margins leave no
+    /// area inside the control, the other path stops after the background instead of failing. Every
+    /// path raises the Paint event.
     /// </summary>
     internal void PaintControl( PaintEventArgs e )
     {
@@ -471,6 +475,19 @@
       // (4, 4, 136, 120).
       rect.Offset( m_externalMargins.Left, m_externalMargins.Top );
       rect.Size = new Size( rect.Width - m_externalMargins.Left - m_externalMargins.Right, rect.Height - m_externalMargins.Top - m_externalMargins.Bottom );
+
+      // Margins that use up the whole width or height leave no area for a shape. Example: 8 by 128
+      // with margins of 4 gives (4, 4, 0, 120), which LinearGradientBrush rejects with an
+      // exception. An exception that escapes OnPaint makes Windows Forms replace the control with a
+      // red cross, so a collapsed panel keeps only its background. The test comes before the size
+      // is reduced for the outline, so an area one pixel wide or high still counts as usable.
+      if( rect.Width <= 0 || rect.Height <= 0 )
+      {
+        // Subscribers are still notified, as they are for a panel with a visible shape.
+        base.OnPaint( e );
+        return;
+      }
+
       // Reduces the size by one so the 1-pixel outline at Right and Bottom stays inside the area.
       // In the example Right becomes 4 + 135 = 139, the last column of the 136-wide region that
       // starts at 4.
@@ -499,9 +516,9 @@
       // Adds the closing left edge from the bottom-left arc back to the start of the top-left arc.
       path.CloseFigure();
 
-      // Restores the full inner size so the gradient brush spans the whole shape; the gradient
-      // branch needs the margins to leave a positive width and height, because LinearGradientBrush
-      // rejects an empty rectangle.
+      // Restores the full inner size so the gradient brush spans the whole shape.
+      // LinearGradientBrush rejects an empty rectangle, but the check made right after the margins
+      // were subtracted guarantees a width and height of at least 1 here.
       rect.Width++;
       rect.Height++;
 
@@ -539,6 +556,9 @@
       finally
       {
         e.Graphics.SmoothingMode = interpolationMode;
+        // The path holds a native GDI+ handle; releasing it here frees it after every paint, also
+        // when one of the drawing calls above throws, instead of leaving it to the finalizer.
+        path.Dispose();
       }
 
       // Raised after the smoothing mode is restored, so Paint handlers draw over the shape with
